Switching between entries in the settings tree is slower than it needs to be. Every click on an entry builds a brand-new view, so its XAML is loaded and its controls are constructed again, even when the user is only flicking back and forth between two or three entries. Clicking the entry that is already shown also rebuilds it. Each entry's view should be built once per tree and then reused. Clicking the entry already on screen should change nothing. Rebuilding the tree must still start from fresh views, and a view must always get the current communicator when it is shown.

Today `SelectedFilterChanged` works the same way for every selection. It takes the current main content as a `BaseControl` and sets its `Communicator` to null. It then calls `CreateView()` on the selected `SettingsViewFilter`, hands the new control `this.Communicator`, and puts it into `ModeBase.GetMainContent().Content`. The comment above that part says plainly that a new view instance is created on every selection. This method runs each time the user clicks in the navigation tree, so it is the path that gets exercised most in this mode.

Each view class passed to the filters (`SecurityView`, `InterfaceView`, `FilesView`, `UpdateView`, `SynchronizerView`, `LogView`) has its own XAML page under the Settings folder. Building one therefore probably means parsing and instantiating that page, plus whatever work the view does when it gets a communicator. Throwing that result away on the next click and rebuilding it on the click after is pure repeated work. Take the sequence Security, Interface, Security, Interface. Today it constructs four views. With reuse it constructs two, and the third and fourth clicks only detach the outgoing view, swap content and reattach the communicator. A user who opens the log view, checks an update setting, and goes back to the log pays for the log view twice today and once afterwards.

The code points at two alternatives. The first is to keep only the previously shown view around. That helps only for the one-step back-and-forth case, and it still needs the same bookkeeping. The second is to build all views up front in `BuildFilterList`, which would make every tree rebuild pay for six views nobody may open. I prefer lazy construction keyed by the filter object. A view is built the first time its entry is selected and kept in a dictionary field for later selections. The filter instances are created inside `BuildFilterList`, so they are a natural key that lives exactly as long as the tree does.

That makes `BuildFilterList` the place to invalidate. The method rebuilds every `SettingsViewFilter` from scratch, so views built for the previous set can never be reached through new keys. They would only hold memory and any state attached to them. I clear the dictionary at the top of the method, before `base.BuildFilterList()`, so clearing happens whether or not the communicator is present or locked. When the tree is rebuilt because the lock state changed, which is probably why it gets rebuilt at all, no view built under the unlocked state survives into the next tree. The dictionary is a readonly field with an initializer. Field initializers run before the base constructor, so it exists even if the base class builds the list during construction.

The communicator handoff stays as it is. The outgoing view still has its `Communicator` set to null before it leaves the main content. That matters more now, because a cached view stays alive after it is replaced and must not keep holding the communicator while hidden. When a cached view is shown again, it gets `this.Communicator` assigned afresh, exactly as a new view would. If the list's communicator changed in the meantime, the reused view picks up the current one. I keep the comment about detaching and rewrite the one that claims a new instance is created every time.

The new case is a selection whose view is already the main content. Today that detaches the view, throws it away and shows a fresh one. With reuse, the lookup returns the very object that is on screen. Detaching and reattaching it would just cause needless churn, so the method returns early when the looked-up view is the current content. Consider selecting Files while Files is shown. Today that means one `CreateView()` call, one detach and one attach. Afterwards there is no construction, no detach and no attach.

There is one visible difference. A reused view keeps whatever its controls held when the user left it, such as scroll position or an expanded section. Whether it also re-reads settings depends on what the view's `Communicator` setter does. It probably reloads from the communicator when one is assigned, but that still has to be checked for each view. I mention this in the task as the intended outcome. Entries are not rebuilt while the tree stays the same, and a rebuild starts clean.

The cast to `SettingsViewFilter` now happens before the current content is touched. A filter of another type would still throw an `InvalidCastException` as before. The only difference is that the outgoing view is no longer detached first. Base entries added by `base.BuildFilterList()` would hit the same cast today, so that path is unchanged in effect. I also look up `ModeBase.GetMainContent()` once and reuse it, instead of calling it twice.

The lookup goes into a small private method taking a `SettingsViewFilter` and returning a `BaseControl`. It uses `TryGetValue`, and on a miss it calls `CreateView()` and stores the result. This assumes `CreateView()` returns a `BaseControl`, which is probably true given that the outgoing content is treated as one and the new view's `Communicator` is set the same way. The dictionary uses the key type's default equality. The filters in one tree have distinct names and view types, so even if `ViewFilter` overrides equality, entries cannot collide. I add the `System.Collections.Generic` import for the dictionary and update the header comment so it describes reuse and the drop on rebuild.

A test should pin down several things. Selecting the same filter twice in a row, with another entry in between, must call `CreateView()` once for that filter. Selecting the shown entry again must leave the main content object and its `Communicator` untouched. The outgoing view must end up with a null `Communicator` every time it is replaced. After `BuildFilterList` runs again, selecting an entry must produce a different view instance than before the rebuild. A locked or absent communicator must still produce only the base entries.

Nothing else in the class needs to change. The tree items, their ordering, the `IsSelected` flag on the security entry and `EnableCount = false` all stay exactly as they are, and so do the pack URIs the filters carry.

@@ -2,19 +2,28 @@
  * Builds the settings navigation tree and swaps views in the main content area. After the base
  * list is built, it adds two categories of SettingsViewFilter entries, but only while a
  * communicator is present and unlocked. Selecting an entry detaches the communicator from the
- * current view, creates a new view, hands it the communicator and places it in the main content.
+ * current view, reuses the view already built for that entry or builds one the first time, hands it
+ * the communicator and places it in the main content. Built views are dropped whenever the tree is
+ * rebuilt.
  */
 namespace Obvevan.Client.Modes.Settings {
+  using System.Collections.Generic;
   using System.Windows.Controls;
 
   using Obvevan.Client.Controls;
   using Obvevan.Core;
 
   internal sealed class SettingsViewFilterList : ViewFilterList {
+    // Views already built for the entries of the current tree, so that moving back and forth
+    // between settings entries reuses a view instead of loading its XAML again.
+    private readonly Dictionary<SettingsViewFilter, BaseControl> views = new Dictionary<SettingsViewFilter, BaseControl>();
+
     public SettingsViewFilterList() {
     }
 
     protected override void BuildFilterList() {
+      // The entries are created anew below, so views built for the previous entries are dropped.
+      this.views.Clear();
       base.BuildFilterList();
 
       // With no communicator, or while locked, only the base entries appear.
@@ -84,19 +93,38 @@
     }
 
     protected override void SelectedFilterChanged(ViewFilter vf) {
+      var mainContent = ModeBase.GetMainContent();
+      var view = this.GetView((SettingsViewFilter)vf);
+      var content = mainContent.Content as BaseControl;
+
+      // Selecting the entry whose view is already shown leaves it in place.
+      if (content == view) {
+        return;
+      }
+
       // The outgoing view's Communicator is set to null so it stops holding this communicator
-      // before it is replaced.
-      var content = ModeBase.GetMainContent().Content as BaseControl;
-
+      // before it is replaced; a cached view stays alive after this.
       if (content != null) {
         content.Communicator = null;
       }
 
-      // A new view instance is created on every selection and gets the communicator before it is
-      // shown.
-      var c = ((SettingsViewFilter)vf).CreateView();
-      c.Communicator = this.Communicator;
-      ModeBase.GetMainContent().Content = c;
+      // The view gets the communicator each time it is shown, since it was detached when it was
+      // last replaced.
+      view.Communicator = this.Communicator;
+      mainContent.Content = view;
+    }
+
+    // Returns the view built for this entry, building it only on the first selection since the
+    // tree was last built.
+    private BaseControl GetView(SettingsViewFilter filter) {
+      BaseControl view;
+
+      if (!this.views.TryGetValue(filter, out view)) {
+        view = filter.CreateView();
+        this.views.Add(filter, view);
+      }
+
+      return view;
     }
   }
 }
